The project keeps its log files in two parallel lists, one of names and one of line counts, that must stay at the same index. Nothing in the project settings helps with that: every piece of code that adds or drops a log file has to update both lists by hand, nothing stops the same file being listed twice under different letter case, and there is no way to ask for the total number of log lines. The project settings should offer one safe way to add, find and remove log files with their line counts kept in step, and report the total line count.

The static Project class holds ListOfLogFilenames and ListOfNumberOfLinesInLogFile side by side. The comment on the second list states the contract: the line count of each log file sits at the same index as its name in the first list. The class itself does nothing to keep that contract. It offers GetNumberOfLines, which counts the lines of one file, but adding a log file means calling ListOfLogFilenames.Add and then, separately, adding the count to the other list. I know the project reader does exactly that kind of direct Add on the name list, and other code tests ListOfNumberOfLinesInLogFile.Count() before using it, so the pairing is kept by discipline in each caller rather than in one place.

That arrangement has three weak spots I can see from the fields alone. A caller that adds a name and forgets the count, or counts first and then fails halfway, leaves the lists out of step. A file can be listed twice, for example C:\Logs\a.log and c:\logs\A.LOG, which on Windows are the same file, so its lines would be processed twice. And anything that wants a progress total has to sum the counts itself.

I want the pairing rule to live next to the fields. I will give the class a lookup that finds a log file's position with an ordinal, case-insensitive comparison and returns -1 when it is absent, matching the -1 convention the class already uses for "none" in the column settings. An add operation uses that lookup to refuse duplicates, returning false and changing nothing; otherwise it counts the lines and appends name and count together, returning true. A remove-by-position operation drops both entries, and a remove-by-name operation goes through the lookup. A total reports the sum of the counts.

I considered making the two lists private behind these methods, or replacing them with a single list of name-and-count pairs. The class comment says the readers, writer, settings page, dialogs and proximity tool all use the fields directly, and the project file format is written from these lists, so either change would break callers and risk the stored format. Adding helpers beside the public fields leaves every existing line compiling and behaving as today, while giving new code a correct path.

Order inside the add operation matters. GetNumberOfLines reads the whole file through File.ReadLines and will throw if the file is missing or unreadable. I count the lines before touching either list, so an exception leaves both lists exactly as they were instead of holding a name with no count. I let the exception propagate rather than catching it, because GetNumberOfLines already behaves that way and callers probably report the failure themselves; swallowing it would hide a bad filename.

Removal has its own edge cases. An index below zero or at or beyond ListOfLogFilenames.Count is rejected with false rather than an ArgumentOutOfRangeException, so a dialog can pass a list-box selection of -1 without a guard. Since older project files may have been loaded without counts, which the existing Count() check elsewhere suggests is possible, the count list can be shorter than the name list. I therefore remove the count only when the index is inside that list too. That keeps the call safe, though it cannot repair lists that were already out of step; that stays the loader's job.

For the total I sum with a projection to long and return long. Summing a List<int> with plain Sum() returns int and throws OverflowException past about 2.1 billion, which a set of large survey logs could in principle reach. Returning long avoids that without affecting anyone, as nothing calls it yet.

A worked example: suppose ListOfLogFilenames holds C:\Logs\a.log and ListOfNumberOfLinesInLogFile holds 120. Today a caller adding c:\logs\A.LOG with a plain Add ends with two names and, if it remembers, two counts, 120 and 120, so the same lines are processed twice. With the new add operation, the lookup returns 0 for c:\logs\A.LOG, the call returns false and both lists stay at one entry. Adding D:\Logs\b.log with 80 lines returns true and gives names a.log and b.log with counts 120 and 80; the total then reports 200. Removing position 0 leaves b.log with 80, and removing position 5 returns false and changes nothing.

The comments on the two list fields should point to the new helpers so the next reader knows where the pairing is enforced; the existing sentence about the shared index stays true and stays. Reset needs no change, since it already replaces both lists with empty ones, and the new operations work on whatever lists Reset created. No new import is needed: FindIndex comes from List, Sum from System.Linq and StringComparison from System, all already in use.

Tests should pin down that a duplicate differing only in case is refused and leaves both lists untouched, that adding a missing file throws and leaves both lists unchanged, that a new file adds exactly one name and its correct count at the same index, that removal by position and by name drops both entries and rejects -1 and out-of-range positions, that removal is safe when the count list is shorter, and that the total of counts 120 and 80 is 200 and of empty lists is 0.

@@ -14,9 +14,14 @@
     {
         public static string ScriptFilename;
         public static string Name;
+        /// <summary>
+        /// The log files of the project. Use AddLogFile, RemoveLogFileAt and RemoveLogFile to keep
+        /// this list and ListOfNumberOfLinesInLogFile in step.
+        /// </summary>
         public static List<string> ListOfLogFilenames;
         /// <summary>
         /// The line count of each log file, at the same index as its name in ListOfLogFilenames.
+        /// AddLogFile, RemoveLogFileAt and RemoveLogFile change both lists together.
         /// </summary>
         public static List<int> ListOfNumberOfLinesInLogFile;
         public static string ContourFilename1;
@@ -113,6 +118,31 @@
         }
 
         /// <summary>
+        /// Returns the position of a log file in ListOfLogFilenames, comparing names without regard
+        /// to case as Windows does, or -1 when the file is not listed.
+        /// </summary>
+        public static int IndexOfLogFile(string Filename)
+        {
+            return ListOfLogFilenames.FindIndex(f => string.Equals(f, Filename, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds a log file to the project together with its line count, so that both lists stay
+        /// at the same index. Returns false, and changes nothing, when the file is already listed.
+        /// </summary>
+        public static bool AddLogFile(string Filename)
+        {
+            if (IndexOfLogFile(Filename) != -1)
+            {
+                return false;
+            }
+            int numberOfLines = GetNumberOfLines(Filename);
+            ListOfLogFilenames.Add(Filename);
+            ListOfNumberOfLinesInLogFile.Add(numberOfLines);
+            return true;
+        }
+
+        /// <summary>
         /// Puts the current user's name in place of the user-name folder of a path such as
         /// C:\Users\name\Documents\a.log. Other paths are returned as they are.
         /// </summary>
@@ -120,5 +150,40 @@
         {
             return Regex.Replace(Filename, @"^([A-Za-z]:\\Users\\)[^\\]+", m => m.Groups[1].Value + Environment.UserName, RegexOptions.IgnoreCase);
         }
+
+        /// <summary>
+        /// Removes the log file at the given position and its line count. Returns false when the
+        /// position is outside ListOfLogFilenames.
+        /// </summary>
+        public static bool RemoveLogFileAt(int Index)
+        {
+            if (Index < 0 || Index >= ListOfLogFilenames.Count)
+            {
+                return false;
+            }
+            ListOfLogFilenames.RemoveAt(Index);
+            if (Index < ListOfNumberOfLinesInLogFile.Count)
+            {
+                ListOfNumberOfLinesInLogFile.RemoveAt(Index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a log file and its line count, matching the name as IndexOfLogFile does.
+        /// Returns false when the file is not listed.
+        /// </summary>
+        public static bool RemoveLogFile(string Filename)
+        {
+            return RemoveLogFileAt(IndexOfLogFile(Filename));
+        }
+
+        /// <summary>
+        /// The sum of the line counts of all log files in the project.
+        /// </summary>
+        public static long GetTotalNumberOfLinesInLogFiles()
+        {
+            return ListOfNumberOfLinesInLogFile.Sum(n => (long)n);
+        }
     }
 }
